Every preset that the tests store gets the same gain in all ten bands. Because the bands are identical, none of the checks would notice if the equalizer read bands in the wrong order, read one band's gain for another, or read from the wrong band subkey. The stored-preset helper should be able to give each band its own gain. A few cases should then check that built-in, user and custom presets return each band's gain in its own position, with the existing scaling, in both five-band and ten-band mode.

The helper `StorePreset` creates the preset key with `ProfileID` and `ProfileName`. It then loops `band` from 1 to 10, opens `Band1` to `Band10`, and writes the one `gain` argument as `Gainx1001` under each. Every array assertion in the class but one therefore compares arrays whose entries are all equal, such as `{ 6, 6, 6, 6, 6 }` or `{ 7, 7, 7, 7, 7 }`. The only read check where bands differ is the slider test, where one band is written as 7 and the rest are 0. That pins band 3 to index 2 for the custom profile and says nothing about the other positions.

This is a real gap. Suppose the reader built its array backwards, or read `Band10` to `Band6` in five-band mode, or repeated one subkey five times. Each of those would still produce `{ 6, 6, 6, 6, 6 }` from a preset stored with 60 everywhere. The tests check the scaling and the count but never the order, and the order is what a user actually hears.

What I want is a way to store a preset whose bands are all different. Then I want cases that use it for each of the ways presets are read: built-in presets through `DtsPresetListClient`, user presets from CurrentUser, the custom profile 15, and ten-band mode.

I thought about changing `StorePreset` itself to take an array of gains. That would mean rewriting every existing call, and the calls that want a flat preset would have to spell out ten equal numbers, which reads worse than `StorePreset(..., "Flat", 0)`. Adding an overload named `StorePreset` with `params int[]` would compile, because C# prefers the normal form over the expanded form. Even so, a call with one trailing number would quietly mean something different depending on which overload wins, and that is easy to misread. I would rather give the per-band helper its own name, `StorePresetBands`, and turn `StorePreset` into a thin wrapper that fills a ten-element array with the single gain and passes it on. The existing calls keep exactly their current effect: the same keys, the same values, the same ten bands.

`StorePresetBands` takes `params int[] gains` so that the call sites can list the gains inline. It writes `gains[band - 1]` under `Band` + `band` for `band` from 1 to `gains.Length`, so the first gain goes under `Band1`. I loop to `gains.Length` rather than a fixed 10. Every call in this change passes ten gains, so the result is the same, and a fixed bound would raise an index error if anyone passed fewer. The header comment currently says `StorePreset` writes ten band subkeys that all carry the same gain. That stays true, but the comment should also mention the new helper, so I am extending it.

For built-in presets the existing checks show that 60 comes back as 6, which is probably a division by ten. I pick gains of 10, 20, … 100. They are all exact multiples of ten, so whatever rounding the reader uses cannot blur the expectation. Take preset 1 stored with these gains and read through `new DtsEqualizerClient(1)` in the default mode. The expected result is `{ 1, 2, 3, 4, 5 }`, which is `Band1` to `Band5` scaled. With `EnableISST10Bands` set on the `_clientManager` configuration, the same preset is expected as `{ 1, 2, …, 10 }`. The old helper would have stored 60 in every band, and the reader would have returned `{ 6, 6, 6, 6, 6 }` whether or not it respected band order. With the new data, a reversed reader would return `{ 10, 9, 8, 7, 6 }` and fail.

The ten-band case relies on the configuration flag being per `ClientManager`. The existing ten-band test already sets it the same way on a manager built in the constructor, so this is probably safe. Each test gets a fresh instance, so the five-band cases should not inherit the flag. That ordering assumption still has to be checked if the configuration turns out to be shared state.

User presets are stored without scaling, since the existing case reads 4 back as 4. I store preset 100 in CurrentUser with gains 1 to 10, and a built-in `Flat` at id 0 so the list has the usual shape. The expected names are `{ "Flat", "Mine" }`, and the second entry's `_dtsEq` is expected to be `{ 1, 2, 3, 4, 5 }`. I assert the names first so that a failure in the list structure is reported as that, and not as a confusing index mismatch.

For the custom profile, the existing slider test shows two things. A CurrentUser preset 15 takes over from the LocalMachine one after `UpdateEQ`. And `new DtsEqualizerClient(15)` reads the CurrentUser bands directly, because the slider write shows up in the constructor's result. So I store LocalMachine 15 flat at 0, store CurrentUser 15 with gains 1 to 10, and expect `{ 1, 2, 3, 4, 5 }` straight from the constructor, unscaled. This extends the single-band check at index 2 to every position.

I am not changing the `EqualizerPlugin` case. It already checks that `Band2` and `Band3` get different values and that no bare `Band` key exists, so the write side is covered band by band. These new cases cover the read side in the same way.

Nothing a caller relies on moves. `StorePreset` keeps its name and signature, and the existing facts keep their assertions unchanged. Each new case clears the registry through the constructor as the others do, so the new cases cannot leak state into the old ones.

@@ -2,7 +2,8 @@
  * Checks how equalizer presets are read from and written to the registry under a numbered path,
  * with built-in presets in LocalMachine and user presets in CurrentUser. Each test first deletes
  * that subtree from both hives and points DtsEqualizerClient at LocalMachine. StorePreset writes a
- * preset's id, its name and ten band subkeys that all carry the same gain.
+ * preset's id, its name and ten band subkeys that all carry the same gain, and StorePresetBands
+ * does the same with a separate gain for each band, so that tests can tell the bands apart.
  */
 using CxHDAudioAPILib;
 using Microsoft.Win32;
@@ -31,14 +32,24 @@
 
         private static void StorePreset(RegistryKey hive, int id, string name, int gain)
         {
+            var gains = new int[10];
+            for (int band = 0; band < gains.Length; band++)
+                gains[band] = gain;
+            StorePresetBands(hive, id, name, gains);
+        }
+
+        // Stores one gain per band, the first gain under Band1, so a band read from the wrong
+        // subkey or in the wrong order shows up as a wrong value rather than an equal one.
+        private static void StorePresetBands(RegistryKey hive, int id, string name, params int[] gains)
+        {
             using (var key = hive.CreateSubKey(Presets + id))
             {
                 key.SetValue("ProfileID", id);
                 key.SetValue("ProfileName", name);
             }
-            for (int band = 1; band <= 10; band++)
+            for (int band = 1; band <= gains.Length; band++)
                 using (var key = hive.CreateSubKey(Presets + id + @"\Band" + band))
-                    key.SetValue("Gainx1001", gain);
+                    key.SetValue("Gainx1001", gains[band - 1]);
         }
 
         [Fact]
@@ -62,6 +73,19 @@
         }
 
         [Fact]
+        public void UserPresetBandsKeepTheirOrder()
+        {
+            StorePreset(Registry.LocalMachine, 0, "Flat", 0);
+            StorePresetBands(Registry.CurrentUser, 100, "Mine", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+
+            var list = new DtsPresetListClient();
+
+            Assert.Equal(new[] { "Flat", "Mine" }, list._presetList.ConvertAll(p => p.ProfileName));
+            // Each user band keeps its own unscaled gain, Band1 first.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list._presetList[1]._dtsEq);
+        }
+
+        [Fact]
         public void SliderWritesReadBackUnscaledForTheCustomProfiles()
         {
             StorePreset(Registry.LocalMachine, 15, "Custom", 0);
@@ -76,6 +100,16 @@
             StorePreset(Registry.CurrentUser, 15, "Custom", 7);
             custom.UpdateEQ();
             Assert.Equal(new[] { 7, 7, 7, 7, 7 }, custom._dtsEq);
+        }
+
+        [Fact]
+        public void CustomProfileReadsEachBandUnscaled()
+        {
+            StorePreset(Registry.LocalMachine, 15, "Custom", 0);
+            StorePresetBands(Registry.CurrentUser, 15, "Custom", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+
+            // Every position holds its own band's gain, not just band 3 at index 2.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new DtsEqualizerClient(15)._dtsEq);
         }
 
         [Fact]
@@ -115,6 +149,16 @@
         }
 
         [Fact]
+        public void BuiltInPresetReadsEachBandInOrder()
+        {
+            StorePresetBands(Registry.LocalMachine, 1, "Rock", 10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
+
+            // Five bands by default, Band1 to Band5, each built-in gain coming back a tenth as
+            // large, as 60 comes back as 6.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new DtsEqualizerClient(1)._dtsEq);
+        }
+
+        [Fact]
         public void TenBandModeReadsTenBands()
         {
             StorePreset(Registry.LocalMachine, 1, "Rock", 60);
@@ -124,5 +168,14 @@
 
             Assert.Equal(new[] { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6 }, new DtsEqualizerClient(1)._dtsEq);
         }
+
+        [Fact]
+        public void TenBandModeReadsEachBandInOrder()
+        {
+            StorePresetBands(Registry.LocalMachine, 1, "Rock", 10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
+            _clientManager.Configuration.EnableISST10Bands = true;
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new DtsEqualizerClient(1)._dtsEq);
+        }
     }
 }
